On the guild welfare page, let a player claim several entries in quick succession without the list being rebuilt under their fingers. Today every claim reply reloads the whole list, even while other claims are still on their way, and a second tap on the same entry sends the same claim again. The list should reload once, after the last outstanding claim has finished, and a repeated tap on an entry whose claim is still out should do nothing. Rewards should still appear with each reply. A claim that ends without a reply must not block later claims or the reload, and closing the page should forget outstanding claims.

GetWelfare does one check today: the string it receives must not be null or empty. After that it fills a GuildBenefitPostData, puts the string in benefit and starts HttpHelper.guildBenefit with GuildWelfareFromWWW as the reply handler. Nothing remembers that a claim for that string is on its way. GuildWelfareFromWWW updates the player, shows rewards if there are any, and ends with an unconditional Refurbish. Each claim is therefore handled as if it were the only one.

That is fine for one tap and awkward for several. Each row calls GetWelfare with its own bifCode, so a player working down the list produces overlapping requests. The first reply triggers a reload while the others are still out, and according to the header comment a reload means showAll rebuilds the grid of rows. The player sees the rows replaced once per reply, and a list fetched in the middle can show an entry as unclaimed although its claim has already been sent.

Take two taps, on entries with the codes "A" and "B", where both replies arrive after the second tap. Under the present lines that gives two claim requests and two calls to Refurbish, the first of them made while "B" is unanswered. With the behaviour I want there are still two claim requests, but the reply for "A" finds "B" outstanding and only records that a reload is owed. The reply for "B" leaves nothing outstanding, so Refurbish runs once.

The second example is a double tap on "A". At present both calls pass the empty check, so two identical claims go out and each reply asks for a reload. With the new condition the first call records "A" before control returns from StartCoroutine, because a coroutine runs up to its first yield straight away. The second call finds "A" in pendingClaims and does nothing, which leaves one claim and one reload. The row may have some protection of its own, which I would have to check, but the page is where all claims meet and so the right place for the rule.

I considered sending claims strictly one after another from a queue. It would also give a single reload at the end, but a tap would no longer send its request at once, and claims still waiting in the queue could be lost when the player closes the page. Keeping a list of outstanding codes lets every distinct claim leave at the moment of the tap, as it does now. A plain busy flag would be simpler still, but it would refuse "B" while "A" is out, which is the opposite of what is wanted.

The remaining question is when a claim counts as finished. The reply handler alone is not enough, because a failed request probably never calls it, and a code left in the list would block that entry and hold back the reload. So I wrap the request in a small coroutine, ClaimWelfare, which waits for guildBenefit to end. If a reply came, the callback has already taken the code out. If none came, the code is taken out after the wait, and any reload owed to an earlier reply is made then.

In the callback I remove the code before calling GuildWelfareFromWWW, not after. The handler must see the list without the claim it is handling, otherwise the last reply would always find itself outstanding and never reload. It also means that if handling the reply throws, the entry itself can be claimed again. The local answered flag keeps the code after the wait from removing a code that a fresh tap may have added in the meantime.

A claim that fails on its own should not start a reload, since today only a reply leads to Refurbish. That is why refreshOwed exists beside the list: GuildWelfareFromWWW sets it, and RefurbishAfterClaims needs both that flag and an empty list. If "A" is answered and "B" fails, the reload comes when "B" ends. If "A" fails alone, no reload is made, as now. The price is that a slow "B" delays the new state of "A", which I accept because reloading earlier is exactly what disturbs the player.

Closing needs care as well. OnClose only asks the uiController to close the third layer, and whether that destroys the page or merely hides it still has to be checked. If it is hidden by deactivation, Unity stops its coroutines and nothing would ever clear the outstanding codes, so the same entries would stay dead after reopening. Clearing the list and the flag in OnClose covers both cases. Should a reply still arrive later on a living page, it finds an empty list and reloads immediately, as it does at present.

For callers nothing changes in form. GetWelfare keeps its signature and still ignores an empty string, Refurbish stays a public method that can be called directly, and MyGuildPage's call to showAll is unaffected. The player update and the rewards stay with each individual reply, because they belong to that claim and there is no reason to hold them. The header comment and the one above the final Refurbish both say that a reload follows each reply, so they have to be reworded. The coroutine also needs System.Collections for IEnumerator.

A test with a controllable reply should pin down four sequences: two distinct codes give two requests and one reload after the second reply; the same code twice before its reply gives one request; one answered and one unanswered claim give one reload when the unanswered one ends; and a lone unanswered claim gives no reload but leaves its code claimable again. Tapping an entry after its reply should also send a new request, so that the rule covers only the time a claim is out.

@@ -1,14 +1,16 @@
 /*
  * Runs the guild welfare screen. Refurbish fetches the benefit list through readyGuildBenefit, and
  * showAll rebuilds a grid of GuildWelfareGameObject rows. Each row calls back GetWelfare to claim
- * its entry. A claim reply updates the local player, shows any rewards, and then calls Refurbish
- * so each row's state is read again from the server.
+ * its entry. Several claims may be out at the same time. Each claim reply updates the local player
+ * and shows any rewards. When the last outstanding claim has finished, Refurbish is called once so
+ * each row's state is read again from the server.
  */
 using System;
 using Com.Belveza.Sgyy.Http;
 using Com.Belveza.Sgyy.Init;
 using Com.Belveza.Sgyy.JsonEntity;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Nortadex.Www.System;
 
@@ -18,6 +20,11 @@
 
     public GameObject rewards;
     private GameObject rewardGrid;
+
+    // Codes of the entries whose claim has been sent and has not finished yet.
+    private List<string> pendingClaims = new List<string>();
+    // True when a claim has been answered and the list has not been read again since.
+    private bool refreshOwed = false;
 
     public void showAll(GuildReturnData returnData)
     {
@@ -69,14 +76,45 @@
 
     public void GetWelfare(String str)
     {
-        if (!string.IsNullOrEmpty(str))
+        // A repeated click on an entry is ignored while its claim is still out.
+        if (!string.IsNullOrEmpty(str) && !pendingClaims.Contains(str))
         {
             GuildBenefitPostData postData = new GuildBenefitPostData();
             postData.playerId = gameManager.dataManager.player.playerId + "";
             postData.guildId = gameManager.dataManager.player.guildId + "";
             postData.benefit = str;
-            // The reply to the claim goes to GuildWelfareFromWWW.
-            StartCoroutine(HttpHelper.guildBenefit(this, postData, GuildWelfareFromWWW));
+            StartCoroutine(ClaimWelfare(str, postData));
+        }
+    }
+
+    // Sends one claim and keeps its code in pendingClaims until the claim has finished.
+    IEnumerator ClaimWelfare(string code, GuildBenefitPostData postData)
+    {
+        bool answered = false;
+        pendingClaims.Add(code);
+        // The reply to the claim goes to GuildWelfareFromWWW.
+        yield return StartCoroutine(HttpHelper.guildBenefit(this, postData, returnData =>
+        {
+            answered = true;
+            // Removed first, so the last reply finds no outstanding claim and can refresh the list.
+            pendingClaims.Remove(code);
+            GuildWelfareFromWWW(returnData);
+        }));
+        // A claim that ends without a reply must not hold back the refresh owed to other claims.
+        if (!answered)
+        {
+            pendingClaims.Remove(code);
+            RefurbishAfterClaims();
+        }
+    }
+
+    // Refreshes the list once, when a reply has come in and no other claim is still out.
+    void RefurbishAfterClaims()
+    {
+        if (refreshOwed && pendingClaims.Count == 0)
+        {
+            refreshOwed = false;
+            Refurbish();
         }
     }
 
@@ -89,12 +127,17 @@
         {
             RewardsShowInBG.ShowAllRewardS(returnData.data.changeInfo, gameManager,null);
         }
-        // The list is refreshed after every claim reply, so the claimed row shows its new state.
-        Refurbish();
+        // The list is refreshed after the last outstanding claim, so all claimed rows show their
+        // new state together.
+        refreshOwed = true;
+        RefurbishAfterClaims();
     }
 
 
     public void OnClose(){
+        // Closing may stop the running claims, so their codes must not block a later visit.
+        pendingClaims.Clear();
+        refreshOwed = false;
         gameManager.uiController.closeThirdLayer();
     }
 
